A response under an AvatarStateResponder that is inactive when the avatar's state changes misses that change. If it is switched on afterwards, it shows an outdated state until the avatar happens to change again. The same gap exists when a new player root arrives: active responses hear nothing until that avatar's first change. Please add an option, settable in the inspector and from code, that brings such responses up to the current state within the same frame or soon after. It must be off by default, so existing scenes and objects behave as they do today.

The responder forwards a state change by walking m_Responses and calling OnStateChange(m_Avatar) on each entry whose isActiveAndEnabled is true. An entry that is inactive at that moment is passed over, and nothing records that it was passed over. The array deliberately holds inactive children, so that responses enabled later are still reached, but today "reached" means reached by the next change, whenever that comes.

The same gap shows up in OnNewPlayerRoot. It unsubscribes from any previous avatar, takes the Avatar from the new root and subscribes to its state, and that is all. Responses that are already active keep whatever they showed for the previous avatar, or their initial look if there was none, until the new avatar changes state for the first time. The header comment says that enabling the responder pushes the current state at once, so the idea that responses should match without waiting for a change is already part of this class. It just doesn't cover these two moments.

Both cases reduce to one question per response: has it been handed the latest state of the current avatar? I keep a bool array, m_Reached, parallel to m_Responses, and allocate it in the same block that collects the responses, so the two always have the same length. Forwarding a change writes each entry's active flag into it, and a new avatar clears it. An entry that is active but not marked is exactly one that needs catching up.

The check itself goes in LateUpdate. The obvious alternative is to have each response ask for the state from its own OnEnable, but that moves the work into every response type and requires each to find its responder. Another is to forward changes to inactive responses too, but that alters what they receive today and may run effects on objects that are switched off. Polling a short array once per frame keeps the whole matter in this class, and with the option off it costs a single test.

LateUpdate also suits the timing. A response activated by some script's Update is normally caught later in that same frame, before rendering. One activated by another LateUpdate that happens to run after this one waits until the next frame, which is an acceptable bound.

Take two responses, the first active and the second inactive, and let the avatar change state. Under the present lines the first is called and the second is skipped; when the second is enabled a moment later, it gets nothing. With the option on, the change leaves m_Reached as true, false. At the next LateUpdate after the second is enabled, it is active and unmarked, so it gets one OnStateChange call and the array becomes true, true. Further frames make no calls.

Now take a replaced root with both responses active and m_Reached at true, true. Today neither hears about the new avatar until its first change. With the clearing in place the array becomes false, false, and the next LateUpdate hands the new m_Avatar to both. If the new avatar changes state before that, the normal forwarding marks both, and LateUpdate has nothing left to do, so there is no duplicate call.

The mark is written before the call in both loops, and that order matters. A response may switch a sibling on or off while it handles the state. If it enables an earlier sibling that was just recorded as inactive, the false mark stays and LateUpdate picks it up. It also means a response that throws during catch-up isn't called again every frame.

I record the marks whether or not the option is on. That costs one array write per response per change, and it means turning the option on at runtime works straight away: a response that missed the last change is still unmarked and gets it at the next LateUpdate. If recording depended on the option, the array would be stale at that moment and responses could be handed a state they already have.

Two edge cases need care. A child can be destroyed after the array is filled, and a per-frame loop that touches it would then raise an error every frame, so LateUpdate treats a destroyed response as inactive. I leave the forwarding loop's own handling of that as it is, since it is a separate matter. Also, a root can arrive before the responder has ever been enabled, when m_Reached does not exist yet, so the clearing checks for null. No avatar, or a destroyed one, simply means LateUpdate returns early.

The option is a private serialized field, m_CatchUpResponses, defaulting to false, with a public CatchUpResponses property over it. The property is needed because code that adds the component with AddComponent, as the game's tests do, has no inspector to set it in. Those callers get the default and therefore the same forwarded calls as now. Being handed the same state again when a response toggles with no change in between should be harmless, since re-enabling the responder already repeats the current state, but I still want to check the response types for one-shot effects such as sounds.

Tests should pin down the default first: with the option off, a response enabled after a change gets no call until the next change. With it on, the same response gets exactly one call by the following frame and none in later frames. A replaced root should produce one call per active response, carrying the new avatar, and none for an inactive one until it is enabled. Turning the option on after a missed change should deliver that state, and destroying a child should leave the per-frame check quiet. The header comment also needs a sentence on the option, because it describes when state is passed on.

@@ -3,7 +3,8 @@
  * listens for a player joining, then for that player's root object, takes the Avatar from the root
  * and subscribes to its state changes. Each change goes to the child responses that are active and
  * enabled. Enabling re-subscribes and pushes the current state at once, and disabling
- * unsubscribes.
+ * unsubscribes. With the catch-up option on, active responses that have not been handed the current
+ * state, because they were inactive at the last change or the avatar is new, get it in LateUpdate.
  */
 using Discord;
 using UnityEngine;
@@ -21,6 +22,32 @@
     /// Collected once, including inactive children, so responses enabled later are still reached.
     /// </summary>
     AvatarStateResponse[] m_Responses;
+
+    /// <summary>
+    /// Parallel to m_Responses. True where the response has been handed the latest state of
+    /// m_Avatar and has not been seen inactive since.
+    /// </summary>
+    bool[] m_Reached;
+
+    [Tooltip("Also pass the current state to responses that become active between changes, and to active responses when a new avatar arrives.")]
+    [SerializeField]
+    bool m_CatchUpResponses = false;
+
+
+
+    //-----------------------------------------------------------------------------
+    // Options
+    //-----------------------------------------------------------------------------
+
+    /// <summary>
+    /// When true, active responses that missed the current state are handed it in LateUpdate
+    /// instead of waiting for the next change. Can be switched at any time.
+    /// </summary>
+    public bool CatchUpResponses
+    {
+        get { return m_CatchUpResponses; }
+        set { m_CatchUpResponses = value; }
+    }
 
 
 
@@ -57,6 +84,7 @@
             if (m_Responses == null)
             {
                 m_Responses = GetComponentsInChildren<AvatarStateResponse>(true);
+                m_Reached = new bool[m_Responses.Length];
             }
 
             if (m_Avatar != null)
@@ -77,6 +105,33 @@
         }
     }
 
+    // Late, so responses switched on during this frame's Update are caught before rendering.
+
+    void LateUpdate()
+    {
+        if (!m_CatchUpResponses || m_Avatar == null)
+        {
+            return;
+        }
+
+        int count = m_Responses.Length;
+        for (int i = 0; i < count; i++)
+        {
+            AvatarStateResponse response = m_Responses[i];
+
+            // A child may have been destroyed since the responses were collected.
+            bool active = response != null && response.isActiveAndEnabled;
+            bool missed = active && !m_Reached[i];
+
+            // Recorded before the call, so a response that throws is not called every frame.
+            m_Reached[i] = active;
+            if (missed)
+            {
+                response.OnStateChange(m_Avatar);
+            }
+        }
+    }
+
     // Invoked from the player session manager, set avatar
     // so we can listen for changes.
 
@@ -94,6 +149,12 @@
             m_Avatar.State.RemoveStateChangeHandler(OnStateChange);
         }
         m_Avatar = newRoot.GetComponent<Avatar>();
+        // No response has been handed the new avatar yet. The array is missing if this object
+        // has never been enabled.
+        if (m_Reached != null)
+        {
+            System.Array.Clear(m_Reached, 0, m_Reached.Length);
+        }
         m_Avatar.State.AddStateChangeHandler(OnStateChange);
     }
 
@@ -109,7 +170,10 @@
         int count = m_Responses.Length;
         for (int i = 0; i < count; i++)
         {
-            if (m_Responses[i].isActiveAndEnabled)
+            // Recorded before the call, which may itself switch other responses on or off.
+            bool active = m_Responses[i].isActiveAndEnabled;
+            m_Reached[i] = active;
+            if (active)
             {
                 m_Responses[i].OnStateChange(m_Avatar);
             }
